When a shared test step fails, it hardly says why. A screen that never appears gives only "the register panel did not show" or "X did not show", and a refused command in a batch is not named, while the rest of the batch still runs. Failures of the shared sign-up, sector-entry, screen-wait and typed-command steps should keep their present wording but also say what the game showed at that moment. A refused command should be named, and the batch should stop there. Tests with waits of their own should be able to get the same account. Passing runs must behave as they do now.

The helpers here drive a whole game through its login, sign-up and sector screens, and nearly every step is a wait followed by an assertion with a fixed sentence. When one of those waits runs out, the sentence is all the reader gets. "the mode choice did not show" is true if the server rejected the code, if an error text sits on the modal, if the scene has changed, or if the button was renamed. The engine state that would tell these apart is still there when the assertion fails, and the present lines throw it away.

The last wait in the sector entry shows this best. Its condition joins two facts, that the active scene is Sector1 and that the tracker has a local player, and its one message is "the ship did not reach the sector". A run still on Login and a run that loaded Sector1 but never got a ship read the same, although they point at quite different parts of the program.

The typed-command helper has its own version of the problem. It executes every command, takes everything the start answered, and only then asserts that the "! " marker is absent. With the four commands of the register panel, a refusal of the second one still lets the third and fourth run, including the click on RegisterButton. The failure then reports on a string holding all the answers, and the reader has to work out which command earned the marker.

I want one place that describes the moment of failure, with every shared step using it. OnScreen returns the active scene, whether there is a game connection, whether the pilot has a ship, the visible texts with their paths, and the last answers from the start. Expect is the wait-and-assert pair with that description attached. Both are public, because the mining tests, for one, assert on WaitFor directly with a message of their own and could use the same account later without copying anything.

I considered making WaitFor itself fail with the description. It returns a bool, though, and callers pass that bool to their own assertion, so it has to stay a question and not become a check. Longer fixed sentences in each step would not help either, since the useful part is what differs from run to run. A separate wait-and-assert helper leaves WaitFor and its users alone.

For waits on a named object there is a further clue. Active turns an ArgumentException from PlayerHost.Find into null, which is right for a condition polled over and over, but it hides the reason when the wait has finally failed. So these waits go through Appears, which asks Find once more after the failure and puts the exception's message after the sentence. I expect that message to tell a missing name from some other objection to the lookup, though its exact wording is Find's business. If Find answers with null or with an object, the note says that instead.

The description costs something, because it walks all the text components, so it must not be built on success. Expect and Appears take the result of the wait first and compute the message only when it is false, passing null otherwise. I keep Assert.True there instead of throwing by hand, so the kind of failure from the wait helpers stays the same and only the message grows.

The visible texts should be exactly those that Shows searches, otherwise the account could contradict the check. Shows now filters on isActiveAndEnabled and a non-null text inside its Any call. I move that filter into VisibleTexts and let both use it, and the answer from Shows does not change. The search asks for no sort order, so I sort the printed lines ordinally by path, which makes two failures easy to compare. Blank texts are left out of the account only.

Size needs a limit, since a sector screen probably holds far more text than a login form. I print at most 60 texts, cut each at 120 characters, and give the ten last non-blank answers. The heading carries the full count and a final line says how many were left out, so a reader knows when the list is not whole. The limit cuts in path order and could drop the panel that matters on a crowded screen; 60 is a compromise I accept. Line breaks inside a text become single spaces, so "SIGN\nIN" prints as "SIGN IN" and each entry keeps to one line.

For commands, I check after each one instead of after the batch. The check still looks at everything answered since the helper began, not only at the newest piece, so it catches whatever the present check catches, even a marker completed across two answers. If a command's refusal is written late, during the next command, the later one is the one named, but the full answers follow it. An empty batch still returns an empty string.

That does alter two things a caller could notice on failure. The commands after a refused one no longer run, which I think is right, since clicking on after a refused entry only muddies the state. The exception also comes from Assert.False instead of Assert.DoesNotContain, so a test that expects that exact exception type would have to be adapted; I think that unlikely, but it still has to be checked. On success the returned answers cover the same span as before.

Take Game.Shown("ModeSelectPanel"), which the login tests use. If the panel never comes, the present message is just "ModeSelectPanel did not show". With the new lines it begins with the same words, then a colon and the lookup's reason, then a line such as "scene: Login, game connection: none, own ship: no", then the visible texts. An error label on the login form would stand there, up to 120 characters of it, with its path. For the failed sector entry the same line reads either "scene: Login" or "scene: Sector1" with "own ship: no", which separates the two cases I described above.

Take also a batch of "type EmailInput a@example.com" and "type NewPasswordInpt x" with a click after them, where the misspelt name is refused with the marker. Today all three execute and the assertion complains about the joined answers. Afterwards the third does not execute, and the message opens with "refused: type NewPasswordInpt x", followed by the answers so far and the account of the screen.

A test for this should wait briefly for a name that cannot exist and assert that the failure still starts with the old sentence and contains the current scene's name. Another should give a batch whose first command is refused and whose second would change something observable, then assert that the first is named and the second had no effect. A third should check that Shows and the account agree on one text known to be on the login screen. The sign-up steps need no new tests of their own, since their conditions, limits and order are unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,11 @@
         private static PlayerHost _player;
         private static GameServerHost _server;
         private static readonly StringWriter Output = new StringWriter();
+
+        // What a failure's account of the screen holds at most (see OnScreen).
+        private const int MaxTexts = 60;
+        private const int MaxTextLength = 120;
+        private const int MaxAnswers = 10;
 
         public static GameServerHost Server { get { Boot(); return _server; } }
 
@@ -66,7 +73,7 @@
             // The scene changes on the next frame, so wait for the new screen's field, not the old one.
             GameObject old = Active("UsernameInput");
             SceneManager.LoadScene("Login");
-            Assert.True(_player.RunUntil(() => Active("UsernameInput") != null && Active("UsernameInput") != old, 10f), "the login screen did not show");
+            Expect(() => Active("UsernameInput") != null && Active("UsernameInput") != old, "the login screen did not show");
         }
 
         /// <summary>
@@ -83,37 +90,102 @@
             if (keepData) NextStart(); else FreshLogin();
             string name = "s" + Guid.NewGuid().ToString("N").Substring(0, 12), email = name + "@example.com";
             Do("type UsernameInput " + name, "click ContinueButton");
-            Assert.True(WaitFor(() => Active("EmailInput") != null), "the register panel did not show");
+            Appears("EmailInput", "the register panel did not show");
             Do("type EmailInput " + email, "type NewPasswordInput Passw0rd!x", "type ConfirmPasswordInput Passw0rd!x", "click RegisterButton");
             string code = null;
-            Assert.True(WaitFor(() => { lock (Server.VerificationCodes) return Server.VerificationCodes.TryGetValue(email, out code); }), "no verification code");
-            Assert.True(WaitFor(() => Active("VerificationCodeInput") != null), "the verification modal did not show");
+            Expect(() => { lock (Server.VerificationCodes) return Server.VerificationCodes.TryGetValue(email, out code); }, "no verification code");
+            Appears("VerificationCodeInput", "the verification modal did not show");
             Do("type VerificationCodeInput " + code);
-            Assert.True(WaitFor(() => Active("MultiplayerButton") != null), "the mode choice did not show");
+            Appears("MultiplayerButton", "the mode choice did not show");
             signedIn?.Invoke();
             Do("click MultiplayerButton");
-            Assert.True(WaitFor(() => Active("CodeInput") != null), "the server browser did not show");
+            Appears("CodeInput", "the server browser did not show");
             Do("type CodeInput localhost:" + Server.GamePort, "click JoinButton");
-            Assert.True(WaitFor(() => SceneManager.GetActiveScene().name == "Sector1" && VelteDor.Client.Networking.PlayerTracker.Instance?.LocalPlayer != null, 20f),
-                "the ship did not reach the sector");
-        }
-
-        /// <summary>Runs commands as a user types them at the start; returns what the start answered.</summary>
+            Expect(() => SceneManager.GetActiveScene().name == "Sector1" && VelteDor.Client.Networking.PlayerTracker.Instance?.LocalPlayer != null,
+                "the ship did not reach the sector", 20f);
+        }
+
+        /// <summary>
+        /// Runs commands as a user types them at the start; returns what the start answered. The first command the
+        /// start refuses fails the test by name, and the ones after it do not run.
+        /// </summary>
         public static string Do(params string[] commands)
         {
             Boot();
             var sb = Output.GetStringBuilder();
             int from = sb.Length;
-            foreach (string command in commands) _player.Execute(command);
-            string answered = sb.ToString(from, sb.Length - from);
-            Assert.DoesNotContain("! ", answered);
+            string answered = "";
+            foreach (string command in commands)
+            {
+                _player.Execute(command);
+                // All answers so far, not only the newest: one may be written while a later command runs.
+                answered = sb.ToString(from, sb.Length - from);
+                bool refused = answered.Contains("! ");
+                Assert.False(refused, refused
+                    ? "refused: " + command + Environment.NewLine + answered.TrimEnd() + Environment.NewLine + OnScreen()
+                    : null);
+            }
             return answered;
         }
 
         public static bool WaitFor(Func<bool> condition, float seconds = 10f) => Player.RunUntil(condition, seconds);
 
-        public static void Shown(string name, float seconds = 10f) =>
-            Assert.True(WaitFor(() => Active(name) != null, seconds), name + " did not show");
+        /// <summary>Waits for the condition; when it does not come true, fails with the message and what the screen holds.</summary>
+        public static void Expect(Func<bool> condition, string failure, float seconds = 10f)
+        {
+            bool met = WaitFor(condition, seconds);
+            Assert.True(met, met ? null : failure + Environment.NewLine + OnScreen());
+        }
+
+        public static void Shown(string name, float seconds = 10f) => Appears(name, name + " did not show", seconds);
+
+        /// <summary>Expect for an active object by name or path; the failure also says why the name was not found.</summary>
+        private static void Appears(string name, string failure, float seconds = 10f)
+        {
+            bool met = WaitFor(() => Active(name) != null, seconds);
+            Assert.True(met, met ? null : failure + ": " + WhyMissing(name) + Environment.NewLine + OnScreen());
+        }
+
+        /// <summary>
+        /// What the game shows at this moment, for a failure's message: the scene, the game connection, the own ship,
+        /// the visible texts by path (the same ones Shows searches) and the start's last answers.
+        /// </summary>
+        public static string OnScreen()
+        {
+            Boot();
+            var net = VelteDor.Client.Networking.NetClient.Instance;
+            bool connected = net != null && net.IsConnected;
+            bool ship = VelteDor.Client.Networking.PlayerTracker.Instance?.LocalPlayer != null;
+            var report = new StringBuilder();
+            report.AppendLine("scene: " + SceneManager.GetActiveScene().name
+                + ", game connection: " + (connected ? "up" : "none") + ", own ship: " + (ship ? "yes" : "no"));
+
+            // Sorted, as the engine gives them in no fixed order and two failures should compare.
+            List<string> texts = VisibleTexts().Where(t => t.text.Trim().Length > 0)
+                .Select(t => PathOf(t.transform) + ": " + OneLine(t.text))
+                .OrderBy(line => line, StringComparer.Ordinal).ToList();
+            report.AppendLine("visible texts (" + texts.Count + "):");
+            foreach (string line in texts.Take(MaxTexts)) report.AppendLine("  " + line);
+            if (texts.Count > MaxTexts) report.AppendLine("  ... and " + (texts.Count - MaxTexts) + " more");
+
+            List<string> answers = Output.ToString().Split('\n').Where(line => line.Trim().Length > 0).ToList();
+            report.AppendLine("last answers:");
+            foreach (string line in answers.Skip(Math.Max(0, answers.Count - MaxAnswers))) report.AppendLine("  " + line.TrimEnd());
+            return report.ToString();
+        }
+
+        private static string PathOf(Transform transform)
+        {
+            string path = transform.name;
+            for (Transform up = transform.parent; up != null; up = up.parent) path = up.name + "/" + path;
+            return path;
+        }
+
+        private static string OneLine(string text)
+        {
+            string flat = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return flat.Length <= MaxTextLength ? flat : flat.Substring(0, MaxTextLength) + "...";
+        }
 
         /// <summary>Units of an item in the local inventory, all storages together.</summary>
         public static int Units(int definitionId) =>
@@ -166,9 +238,18 @@
             catch (ArgumentException) { return null; }
         }
 
+        /// <summary>The reason Active gives null for a name, which it keeps to itself.</summary>
+        private static string WhyMissing(string name)
+        {
+            try { return PlayerHost.Find(name, true) == null ? "no active object found" : "it shows by now"; }
+            catch (ArgumentException ex) { return ex.Message; }
+        }
+
         public static string Text(string name) => Active(name)?.GetComponent<TMP_Text>()?.text;
 
-        public static bool Shows(string text) =>
-            UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Any(t => t.isActiveAndEnabled && t.text != null && t.text.Contains(text));
+        public static bool Shows(string text) => VisibleTexts().Any(t => t.text.Contains(text));
+
+        private static IEnumerable<TMP_Text> VisibleTexts() =>
+            UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Where(t => t.isActiveAndEnabled && t.text != null);
     }
 }
